The map button's drawing code works out inline whether a star chest is waiting to be collected, using a flag, a loop and a break in the middle of label and icon setup. It also fetches the adventure data system with its own cast, while the click handler repeats the same fetch with a different kind of cast. Please simplify this so the chest rule stands on its own and the fetch exists once, with a wrong-typed system failing on click the way it does when drawing. What players see, and how the button is called, must stay the same.

InitUI does two jobs in one run of statements. It writes the star label, and it also decides whether the indicator should be on. The decision takes up most of that stretch: a threshold list, a showIndicator flag that starts false, a loop over three chests, a break, and finally IndicatorObj.SetActive. Someone who only wants to know what the button displays has to read the whole rule, and someone who wants the rule has to pick it out of the drawing code. The local isHaveLevel makes that harder, because it holds the answer of IsStarChestWithdrawn and has nothing to do with levels.

The second awkward spot is the adventure lookup. InitUI calls GetDataSys with DataSysType.Adventure and applies a direct cast, while OnClick makes the same call and converts with as. For a proper DataSysAdventure, or for null, the two give the same result. For an object of another type, InitUI throws an invalid cast at the lookup, whereas OnClick gets null and fails one statement later with a null reference on GetFirstLockedInstanceIndex. Nothing in those lines suggests the difference is deliberate, so I want one private lookup that both methods use.

I choose the direct cast for that lookup. It keeps InitUI exactly as it is and makes the unlikely wrong-type case in OnClick point at the real cause. A click fails in that case either way; only the exception kind and the statement it comes from change. Using as everywhere would go the wrong way: InitUI would then treat a wrong-typed system as missing, count zero stars and write that to the label before failing. Keeping the system in a field is another option, but it raises the question of when the field goes stale, and I have no reason to change when the lookup happens.

The chest rule becomes a private method that returns a bool. It takes the adventure system, the instance configuration and the star count InitUI has already computed, so the label and the indicator keep working from the same number. With early returns the flag and the break disappear. I pass the whole configuration object instead of its ID, which avoids committing to the type of ID in a signature and matches how InitUI receives it.

Take 12 stars, thresholds 5, 10 and 15, chest 0 withdrawn and chest 1 not. Today i = 0 fails because the chest is withdrawn, i = 1 passes since 12 is at least 10, the flag turns true and the loop breaks. The new method returns true at i = 1, so the indicator is on in both cases. If chest 1 is withdrawn as well, i = 2 compares 12 with 15 and fails; the flag stays false today, and the new method falls through to return false.

The order inside the loop deserves care. It is tempting to fold the withdrawn check into the condition, but that changes which expressions run. Today every pass asks IsStarChestWithdrawn first and then always reads the threshold. With thresholds of only 5 and 10 and 3 stars, the third pass throws on the list index, and I keep that. A null adventure system also still counts as zero stars for the label and then fails on the first chest query. That is an odd mix, but making it tolerant is a separate decision, so I keep the two statements in their present order.

BigMapFrameWrapper calls InitUI with an index, a configuration and a lock flag; the signature does not move, so that call compiles as before. Both new methods are private and static, since neither needs the button's own state. The comment about the three thresholds moves with the loop, and its closing words have to speak of the result instead of the indicator.

A test should pin down the chest rule at its edges: a count exactly equal to a threshold, one below it, all reached chests withdrawn, and only the third chest waiting. A click on an unlocked button and one on a locked button are worth checking by hand, because OnClick now goes through the shared lookup.

@@ -60,27 +60,13 @@
         LevelIcon.width = spdata.width;
         LevelIcon.height = spdata.height;
 
-        DataSysAdventure adsys = (DataSysAdventure)App.Game.DataSysMgr.GetDataSys((int)DataSysType.Adventure);
+        DataSysAdventure adsys = GetAdventureSys();
         // A missing adventure data system counts as zero earned stars.
         int finishedCnt = (adsys == null ? 0 : adsys.GetTotalLevelRank(conf.ID));
         int maxCnt = App.Game.ConfigureMgr.InstanceConfMgr.GetInstanceTotalStarCount(conf.ID, false);
         StarLabel.text = finishedCnt + "/" + maxCnt;
 
-        List<int> chestOpenList = App.Game.ConfigureMgr.InstanceConfMgr.GetInstanceStarChestOpenCounts(conf.ID, false);
-        bool showIndicator = false;
-        // Only the first three chest thresholds are checked, so the list has to hold at least
-        // three entries. For example, 12 stars with thresholds 5, 10 and 15, where chest 0 is
-        // withdrawn and chest 1 is not, turns the indicator on at i = 1.
-        for (var i = 0; i < 3; ++i)
-        {
-            bool isHaveLevel = adsys.IsStarChestWithdrawn(conf.ID, i);
-            if (finishedCnt >= chestOpenList[i] && !isHaveLevel)
-            {
-                showIndicator = true;
-                break;
-            }
-        }
-        IndicatorObj.SetActive(showIndicator);
+        IndicatorObj.SetActive(HasUnclaimedStarChest(adsys, conf, finishedCnt));
 
         // A locked instance hides its name and stars and greys its icon, but it still shows the
         // chest indicator computed above.
@@ -92,7 +78,7 @@
     void OnClick()
     {
         var dataUser = App.Game.DataSysMgr.DataSysUser;
-        DataSysAdventure adsys = App.Game.DataSysMgr.GetDataSys((int)DataSysType.Adventure) as DataSysAdventure;
+        DataSysAdventure adsys = GetAdventureSys();
         int firstLockIndex = adsys.GetFirstLockedInstanceIndex();
  
         // Any index at or beyond the first locked instance counts as locked. The method returns
@@ -126,6 +112,34 @@
         App.Game.GUIFrameMgr.Active((int)GUIFrameID.InstanceMapFrame);
     }
 
+    /// <summary>
+    /// Looks up the adventure data system. A null from the manager is passed on to the caller.
+    /// </summary>
+    private static DataSysAdventure GetAdventureSys()
+    {
+        return (DataSysAdventure)App.Game.DataSysMgr.GetDataSys((int)DataSysType.Adventure);
+    }
+
+    /// <summary>
+    /// Tells whether starCnt unlocks a star chest of the instance that is not yet withdrawn.
+    /// </summary>
+    private static bool HasUnclaimedStarChest(DataSysAdventure adsys, LittleEmpire2.GameLogic.Conf.InstanceConfig conf, int starCnt)
+    {
+        List<int> chestOpenList = App.Game.ConfigureMgr.InstanceConfMgr.GetInstanceStarChestOpenCounts(conf.ID, false);
+        // Only the first three chest thresholds are checked, so the list has to hold at least
+        // three entries. For example, 12 stars with thresholds 5, 10 and 15, where chest 0 is
+        // withdrawn and chest 1 is not, gives true at i = 1.
+        for (var i = 0; i < 3; ++i)
+        {
+            bool isWithdrawn = adsys.IsStarChestWithdrawn(conf.ID, i);
+            if (starCnt >= chestOpenList[i] && !isWithdrawn)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void Awake()
     {
         XDataBigMapLevelButton xDataBigMapLevelButton = GetComponent<XDataBigMapLevelButton>();
